The node help command in the pattern editor is greyed out for every node whose type has no help page of its own, even when the node sits inside one that is documented. Someone who selects a ControlInfoValues node, for example, gets no help at all, although ControlInfo has a page. In that case the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when nothing around the node is documented either.

Query and Exec both call GetNodePageId with this.BaseElement and treat -1 as the end of the matter. Query sets the state to Disabled, and Exec skips the link and Process.Start. Outside the Attribute case, the method looks at one thing only, the Type string of the selected node, so the answer depends on whether that single type happens to have an entry with a real id. Nothing else in the command considers where the node sits in the instance tree.

That is the cause of the gap. The switch returns -1 for ControlInfoValues through an explicit case, and the last return gives -1 to any type that has no case at all. For the user these are the nodes where help is most wanted, because they are the small inner pieces that make sense only as part of something larger. The larger thing is often documented, as ControlInfo is with 20028, but the command never gets that far.

The obvious narrow fix is to give ControlInfoValues the number 20028 in the switch. I decide against it. It would cure one type and leave every unlisted one as it is, and each new node type would need somebody to remember to borrow a page for it. It would also fix in the table a relationship that the tree already expresses, and it would be wrong for a type that can appear under different parents.

So I separate two questions that are now answered by one method. GetNodePageId keeps answering whether this one node has a page of its own, with the same ids and the same -1. A new private method, FindHelpPageId, answers which page to open for the selection. It asks about the node first, then moves through Parent until it gets an id or runs out of ancestors. Query and Exec both call the new method, so the enabled state and the action cannot disagree.

Take a ControlInfoValues node whose parent is a ControlInfo. Under the present lines GetNodePageId returns -1, Query disables the command and Exec does nothing. Under the new lines the first lookup still returns -1, the loop moves to the parent, that lookup returns 20028, and the loop stops. Query then enables the command, and Exec passes 20028 to GetLinkForPageId and starts the resulting link.

A node with its own page must not be affected. A selected Rule gives 20511 today. With the new lines the first lookup gives 20511 as well, and since the loop only runs while the id is -1, no ancestor is consulted. The order matters here: the node's own page always beats anything above it, and a near ancestor beats a distant one.

The Attribute case needs care, because it is the one entry that looks beyond the type. It reads this.BaseElement.Parent.Specification.Name, which is right as long as the element passed in is always the selected one. The present comment says as much, noting that both callers pass BaseElement in. Once the walk asks about ancestors, that assumption no longer holds, and leaving the line alone would introduce a quiet error.

Picture an undocumented node selected beneath an Attribute, which itself sits under a parent with the specification name Attributes. The right page is 20007. If the case kept reading this.BaseElement, it would examine the parent of the selected node, which is the Attribute itself, and its specification name is presumably something other than Attributes, so the answer would be 19988. I therefore make the choice from the element being asked about. For a directly selected Attribute that is the same object as before, so 20007 and 19988 come out as they do now.

I move that choice into a small method of its own, GetAttributePageId. The explanation of why the parent decides, and whose parent it is, then sits next to the condition, and the switch entry becomes a single return like its neighbours. I also rename the parameter of GetNodePageId from baseElement to element, because the old name would suggest the selected node in a method that now receives ancestors too. The method is private, so the rename stays inside the class.

The walk relies on two things about the pattern object model. Parent has to be a PatternInstanceElement, and it has to be null at the root. The Attribute case already reads Specification from Parent, so the first is probably true, but both should be confirmed when this is built. If the root behaves that way, the loop ends after at most one lookup per level. Query runs the walk each time it is called, which is a few string comparisons over a tree that is probably shallow.

One consequence is worth accepting knowingly. If the type at the root has a page, the command is effectively always enabled, and an undocumented node with no closer documented ancestor opens a fairly general page. I considered stopping the walk after one or two levels, but any such limit would be arbitrary, and a general page still says more than a greyed-out entry. When no level has a page, FindHelpPageId returns -1 and both methods behave as they do today.

Type matching stays exact and case-sensitive. The lookup for a type spelled tab still gives -1, while Tab and TabFilter give 19978; the difference is only that the misspelled type now leads on to its parent. I also keep the explicit ControlInfoValues entry, since it records that the missing page is known. Several comments would become untrue, though: the header, the remarks in Query and Exec, the one on ControlInfoValues and the one above the last return all equate a missing entry with no help, so I reword them.

Tests should pin down the selection rules more than the table. The useful cases are ControlInfoValues under ControlInfo giving 20028, a Rule still giving 20511 whatever surrounds it, and an unlisted node two levels below a documented one, which shows that the walk continues past the first parent. An unlisted child of an Attribute under Attributes should give 20007, because that guards the parent check. Finally, a chain in which no type is known should leave the command Disabled and start no process.

@@ -1,8 +1,12 @@
 /*
- * Offers a help page for the selected pattern node in the editor. Query and Exec each map the
- * node's Type string to a page id through GetNodePageId. Query enables the command only when an id
- * exists. Exec turns that id into a link with the wiki-link helper and passes it to Process.Start.
- * A result of -1 means no page: the command is disabled and Exec does nothing.
+ * Offers a help page for the selected pattern node in the editor. Query and Exec both get the page
+ * id from FindHelpPageId, which tries the node itself and then its ancestors, nearest first. A node
+ * without a page of its own therefore opens the page of the closest enclosing node that has one.
+ * GetNodePageId maps the Type string of one single node to its own page id and looks no further.
+ * Query enables the command only when an id is found. Exec turns that id into a link with the
+ * wiki-link helper and passes it to Process.Start.
+ * A result of -1 from FindHelpPageId means that neither the node nor any ancestor has a page: the
+ * command is disabled and Exec does nothing.
  */
 using System.Drawing;
 
@@ -39,9 +43,10 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// The id is recomputed on every query, so the state follows whichever node is current,
-			// and any type missing from the map leaves the command disabled.
-			int nodePage = GetNodePageId(this.BaseElement);
+			// The id is recomputed on every query, so the state follows whichever node is current.
+			// A type missing from the map leaves the command disabled only when no ancestor of the
+			// node has a page either.
+			int nodePage = FindHelpPageId(this.BaseElement);
 
 			if (nodePage != -1)
 				status.State = CommandState.Enabled;
@@ -51,11 +56,10 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePage = -1;
+			int nodePage = FindHelpPageId(this.BaseElement);
 
-			nodePage = GetNodePageId(this.BaseElement);
-			// Exec repeats the lookup rather than relying on the last Query, so a node without a
-			// page is ignored even if Exec is reached directly.
+			// Exec repeats the search rather than relying on the last Query, so a node without any
+			// page, its own or an ancestor's, is ignored even if Exec is reached directly.
 			if (nodePage != -1)
 			{
 				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePage);
@@ -64,12 +68,35 @@
 		}
        
         /// <summary>
+        /// Returns the id of the page to open for the selected node, or -1 when there is none.
+        /// A page of the node itself always wins. Without one, the ancestors are tried from the
+        /// parent up to the root and the first page found is used; for example a
+        /// "ControlInfoValues" directly below a "ControlInfo" gives 20028.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement selectedElement)
+        {
+            int pageId = GetNodePageId(selectedElement);
+            PatternInstanceElement ancestor = selectedElement.Parent;
+
+            // The walk ends at the first page, or above the root, where there is no parent left.
+            while (pageId == -1 && ancestor != null)
+            {
+                pageId = GetNodePageId(ancestor);
+                ancestor = ancestor.Parent;
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Returns the id of the page that belongs to the given node itself, or -1 when it has
+        /// none. The node may be the selected one or any of its ancestors.
         /// Matching is exact and case-sensitive on the node's Type; for example "Tab" and
         /// "TabFilter" both give 19978, while "tab" falls through to -1.
         /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        private int GetNodePageId(PatternInstanceElement element)
 		{
-            string type = baseElement.Type;
+            string type = element.Type;
             switch (type)
             {
                 case "Prompt": return 20487;
@@ -80,7 +107,8 @@
                 case "ControlInfo": return 20028;
                 case "Filter": return 20000;
                 case "Events": return 20513;
-                // Listed explicitly with -1, which has the same effect as an unlisted type.
+                // Listed explicitly with -1, which has the same effect as an unlisted type: the
+                // node has no page of its own, and FindHelpPageId goes on with its parent.
                 case "ControlInfoValues": return -1;
                 case "FilterAttribute": return 20008;
                 case "AttributesInFormSection": return 19925;
@@ -103,12 +131,7 @@
                 case "VariablesDefinition": return 20520;
                 case "Rule": return 20511;
                 case "Attribute":
-                    // Attribute nodes share one type name, so the parent's specification name
-                    // picks the page: under a parent named Attributes the result is 20007,
-                    // elsewhere 19988. This reads this.BaseElement, which both callers pass in.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
-                        return 20007;
-                    return 19988;
+                    return GetAttributePageId(element);
                 case "Attributes": return 20551;
                 case "LineSeparator": return 19917;
                 case "SDTItemDefinition": return 20526;
@@ -133,8 +156,21 @@
                 case "DataSelector": return 20507;
                 case "FixedData": return 20485;
             }
-            // Reached for every Type without a case, meaning no help page exists.
+            // Reached for every Type without a case, meaning this node has no page of its own.
             return -1;
 		}
+
+        /// <summary>
+        /// Attribute nodes share one type name, so the parent's specification name picks the
+        /// page: under a parent named Attributes the result is 20007, elsewhere 19988.
+        /// The parent is that of the given node, which need not be the selected one.
+        /// </summary>
+        private int GetAttributePageId(PatternInstanceElement attributeElement)
+        {
+            if (attributeElement.Parent.Specification.Name == "Attributes")
+                return 20007;
+
+            return 19988;
+        }
 	}
 }
